The active search state is guarded by the repository's ActiveSearchListingLock when it is read as a snapshot or cleared, but assigning its properties and serializing it ignore that lock. A concurrent reader can get a result listing that was just disposed, a saved state can pair values that never existed together, and a listing assigned during Clear can be lost undisposed. Every single assignment and the serialization should respect the lock, including when no repository is attached yet at save time. Assigning the listing that is already active should leave it open instead of disposing it.

The state of an active search is shared between whoever sets it, whoever reads the snapshot, whoever clears it and whatever serializes it. The header comment is candid about the gap: CurrentListingObject and Clear run under ActiveSearchListingLock, and the setters run without it. A lock that only the readers and one of the writers take protects very little, because the remaining writers walk straight past it.

The worst case is the SearchListingObject setter. It first passes the current listing to DisposeListingObject and only then stores the new value. Between those two statements the field still points at a listing that may already be disposed. A thread that takes a snapshot at that moment holds the lock properly and still receives the dead object, since the setter never waits for it.

Clear has a matching race. It disposes the listing and then sets the field to null. Say listing A is active and another thread assigns B while Clear sits between those two statements. The setter disposes A a second time and stores B, then Clear overwrites B with null. B is now referenced by nobody here and was never disposed through this class. With the setter under the same lock there are two orders only: B is stored first and Clear disposes it, or Clear finishes first and B remains as the active listing.

The simple setters look harmless because one reference or int write does not tear. The trouble is what a multi-field reader sees while they run. GetObjectData shows it well: it adds the listing and then the settings, one after the other. If listing A with settings SA is replaced by B with SB between those two calls, the saved state holds A, which has been disposed, together with SB. That pairing never existed at any instant.

With the setters and GetObjectData both under the lock, the same interleaving can give A with SA, B with SA if the save falls between the two assignments, or B with SB. A with SB is impossible as long as the listing is assigned first. The middle outcome is still a half-finished update, and I want to be plain about that: each setter holds the lock for its own assignment, so a run of setters is not one step. I put that in the header comment so nobody assumes more than the code gives.

A method that takes all values and stores them in one locked step would close that remaining gap. It would only help once the code that starts a search calls it, and that code lives elsewhere. Adding it here without a caller would leave the real races open, so I prefer to make the existing properties safe, which every current caller benefits from without changing a line.

Another option is a private lock object inside the class. That would sit beside ActiveSearchListingLock and not exclude anything that takes the repository's lock, so the snapshot and the setters would have to be moved over as well, and other code that probably takes the repository's lock would no longer be coordinated. Using the lock that is already the declared owner of this state is the smaller and safer choice.

Clear needs care as a consequence. Today it resets the id and hit count through the SearchListingID and SearchListingHitCount properties, inside its own lock. Once those properties lock too, Clear would take the same lock twice on one thread. Whether that is harmless depends on how LockWrapper and the lock behave, so I avoid the question by writing -1 and 0 directly to the fields. The values that Clear leaves behind are the same as before.

The same question applies to outside code that may already hold ActiveSearchListingLock while assigning these properties. If the lock is reentrant, that works and even gives such a caller a grouped update. If it is not, that caller would block on itself. This still has to be checked in WARepository and LockWrapper before the change goes in; it is the one real risk I see in the approach.

GetObjectData has a case that the setters do not share to the same degree. The repository assigns itself to m_repo on a listing it holds, which tells me that a restored listing starts without one. If it is serialized again before that assignment, for example because a request never touched the repository, m_repo is null and reading the lock from it would throw. Today such a save succeeds, and it has to keep succeeding. So GetObjectData writes the state directly when m_repo is null and takes the lock otherwise. The writes move into a private WriteState method so that both paths share them, and the entry names stay as they are, which matters for already saved state.

The setters do gain a dependency on m_repo. I accept that without a fallback: the header says the snapshot and Clear run under the repository's lock, so a listing without a repository is not usable for them either, and the owner probably attaches itself before anyone assigns search results. An assignment on a detached listing would now fail with a null reference where it used to store the value, and a quick look at the callers should confirm that nobody does this.

While the listing setter is being made safe, there is a second way for it to publish a disposed object, and no second thread is needed. Assign listing L while L is already active: the present lines dispose L and then store L again, so the active search now holds a listing it has just closed. Under the new lines a reference comparison finds that nothing is being replaced, L is neither disposed nor reassigned, and it stays usable. Assigning a different listing, or null, still disposes the previous one first, as it does now.

I keep the disposal inside the lock instead of swapping the field and disposing afterwards. Clear already disposes under the lock, so this adds no new kind of nesting, and it keeps the present order of dispose, then store. It does mean a snapshot may wait while a listing closes, which is the point here. What the lock cannot do is protect a listing that a reader obtained from an earlier snapshot and is still using when it gets replaced; that is a question of ownership and stays as it is.

Tests should pin the deterministic parts first: reassigning the active listing leaves it undisposed, assigning another disposes the old one exactly once, Clear still ends with id -1 and hit count 0 and returns without blocking, and a listing with no repository still serializes with all its entries. For the locking, a test can hold ActiveSearchListingLock on one thread, assign a property or start a serialization on a second, and check that the second completes only after the lock is released.

@@ -2,9 +2,11 @@
  * Holds a session's active search result listing with its settings, id, sort columns, hit count,
  * digital signature flag, column names and ranked results, plus the serializable types for ranked
  * results. ActiveSearchListing disposes the old result listing when a new one is set, and again in
- * Clear. CurrentListingObject and Clear run under the repository's ActiveSearchListingLock; the
- * setters run without it. The state is written and read by hand through ISerializable, and callers
- * read it through the ActiveSearchListingObject snapshot.
+ * Clear. CurrentListingObject, Clear, GetObjectData and every setter run under the repository's
+ * ActiveSearchListingLock; GetObjectData goes without it only while m_repo is not set. A setter
+ * holds the lock for its own assignment, so several setters in a row are not one atomic step. The
+ * state is written and read by hand through ISerializable, and callers read it through the
+ * ActiveSearchListingObject snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +100,26 @@
 			this.m_SearchListingRankedResults = (RankedSearchResults)info.GetValue("SearchListingRankedResults", typeof(RankedSearchResults));
 		}
 
+		/// <summary>
+		/// Writes the state under the listing lock, so that the saved values belong together.
+		/// </summary>
 		public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+		{
+			if (m_repo == null)
+			{
+				// A restored listing has no repository, and so no lock, until its owner sets m_repo;
+				// it must still be possible to save it again.
+				WriteState(info);
+				return;
+			}
+
+			using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+			{
+				WriteState(info);
+			}
+		}
+
+		private void WriteState(System.Runtime.Serialization.SerializationInfo info)
 		{
 			info.AddValue("SearchListingObject", this.m_SearchListingObject);
 			info.AddValue("SearchListingParamsObject", this.m_SearchListingParamsObject);
@@ -125,10 +146,17 @@
 		{
 			set
 			{
-				// The replaced listing is disposed through DisposeListingObject, which skips it if
-				// its session is no longer authenticated.
-				DisposeListingObject(m_SearchListingObject);
-				m_SearchListingObject = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					// Setting the active listing again replaces nothing, so it must stay open.
+					if (!object.ReferenceEquals(m_SearchListingObject, value))
+					{
+						// The replaced listing is disposed through DisposeListingObject, which skips
+						// it if its session is no longer authenticated.
+						DisposeListingObject(m_SearchListingObject);
+						m_SearchListingObject = value;
+					}
+				}
 			}
 		}
 
@@ -136,7 +164,10 @@
 		{
 			set
 			{
-				m_SearchListingParamsObject = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingParamsObject = value;
+				}
 			}
 		}
 
@@ -144,7 +175,10 @@
 		{
 			set
 			{
-				m_SearchListingID = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingID = value;
+				}
 			}
 		}
 
@@ -152,7 +186,10 @@
 		{
 			set
 			{
-				m_SearchListingHitCount = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingHitCount = value;
+				}
 			}
 		}
 
@@ -160,7 +197,10 @@
 		{
 			set
 			{
-				m_SearchListingSortCols = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingSortCols = value;
+				}
 			}
 		}
 
@@ -168,7 +208,10 @@
 		{
 			set
 			{
-				m_SearchListingHasDigSig = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingHasDigSig = value;
+				}
 			}
 		}
 
@@ -176,7 +219,10 @@
 		{
 			set
 			{
-				m_SearchListingColumnNames = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingColumnNames = value;
+				}
 			}
 		}
 
@@ -184,7 +230,10 @@
 		{
 			set
 			{
-				m_SearchListingRankedResults = value;
+				using (new Web.Util.LockWrapper(m_repo.ActiveSearchListingLock))
+				{
+					m_SearchListingRankedResults = value;
+				}
 			}
 		}
 
@@ -198,8 +247,9 @@
 			{
 				DisposeListingObject(m_SearchListingObject);
 				this.m_SearchListingObject = null;
-				SearchListingID = -1;
-				SearchListingHitCount = 0;
+				// The fields are set directly: the setters would take the lock a second time.
+				this.m_SearchListingID = -1;
+				this.m_SearchListingHitCount = 0;
 			}
 		}
 	}
